The charge lookup for a person gives the wrong answer when that person has more than one employee row. Only the row with the lowest EmpConEmp counts. A person who is a director (5 or 6) on a later row is reported with the lesser charge, and an empty charge on the first row hides a real one further on. The employee screen then treats a director as an ordinary employee and leaves out the extra branch lists.

A director charge on any row should be returned. Otherwise the first charge actually recorded should be, and 0 when there is none.

The procedure answers one question: which charge a person holds. The class comment says why it matters: templea shows four extra branch lists for a director, meaning charge 5 or 6. The Events part of templea calls execute with AV11PerConPer and takes the result in AV36EmpComCar, so a wrong number here most likely means wrong lists on that screen.

The present query is a TOP 1 on Emplea for the person, ordered by PerConPer and then EmpConEmp. With a single row that is fine. With several, the row with the lowest EmpConEmp speaks for the person and the others never leave the database. Nothing in that ordering relates to the charge, so the answer depends on which row happens to have the smaller key.

Take a person with two rows, charge 1 on the lower EmpConEmp and charge 5 on the higher. The present code fetches the row with 1, copies it to AV9EmpComCar and returns 1. The person is a director by the second row, yet the caller is told internal consultant. Had the keys been the other way round, the same person would come back as 5. That dependence on key order is the core of the fault.

The second weakness has the same root. The code loads n5216EmpComCar, the null flag of the fetched column, and then assigns A5216EmpComCar without looking at it. If the first row has a NULL charge and the second has 3, the result is whatever getShort makes of a NULL, probably 0, and the 3 is never considered. An unfilled row hides a filled one.

The rule I want is short. If any row of the person carries 5 or 6, that charge is the answer. If none does, the first row in EmpConEmp order with a charge recorded gives it. If no row has a charge, or there is no row, the answer is 0. I keep EmpConEmp as the tie-breaker because it is what decides today, so people with ordinary charges on all rows keep the result they have.

I considered simply returning the highest charge with a MAX. It would find directors, but it would also change the answer for a person with 3 on the first row and 4 on the second, and nothing here says the numbers below 5 form a ranking. It would also turn 5 followed by 6 into 6, where the present answer is 5. Only the director pair has a stated meaning for the caller, so only that pair gets precedence.

Filtering NULLs in the WHERE clause would cure the second weakness but not the first. A CASE in the ORDER BY could express the whole rule in SQL and keep TOP 1. I prefer reading the rows and deciding in the procedure, because the numbers 5 and 6 then have names next to the code that uses them, and a person surely has only a handful of employee rows, so the extra fetches should cost little.

The cursor therefore has to return all the person's rows. Dropping TOP 1 from the text is not enough: the definition also passes 1 and, as its last argument, true, which I read as a block size of one row and a marker for a first-row-only read. For a loop I pass 100 and false. That reading of the arguments comes from how the platform normally defines such cursors and deserves a check against the library version in use, since a leftover first-row marker could quietly stop the loop after one row.

In executePrivate the single status test becomes a while on the same condition, status not 101, with readNext at the bottom. Each pass copies the value and its null flag from the registered arrays and hands them to a small method that updates AV9EmpComCar and says whether the search is settled. A director charge settles it, so the loop breaks there. The close that follows the loop runs on both ways out, as it does after the present test.

AV9EmpComCar now has a second role: while it is 0, no charge has been found yet. That works only because execute sets it to 0 before the query, so the comment on that reset should say the loop relies on it. It also settles a stored 0: it counts as no charge recorded, and a later nonzero charge replaces it. A person whose only row holds 0 still gets 0.

Running the examples through the new code: for 1 then 5, the first pass keeps 1 and continues, the second sees a director charge, overwrites with 5 and stops, so the result is 5. For NULL then 3, the first pass leaves 0 because the flag is set, the second stores 3, and the next status of 101 ends the loop. For 3 then 4 the 3 is kept and the 4 ignored, as today. For 5 then 6 the loop stops at the 5, also as today.

What a caller can notice is confined to people with several rows where a later one is a director, or where the earlier ones hold NULL or 0. A single row with a charge gives the same number as before, and a single NULL row now gives a definite 0 rather than depending on the getter. The signature of execute is untouched, so the call in templea compiles as it stands.

One business question remains open. If Emplea keeps rows of ended employment, a former director row would now win over a current lesser one. The present query has no condition on that either and may equally pick an old row, so I am not introducing the ambiguity, but it should be confirmed with whoever knows how those rows are kept. Several comments also describe the one-row behaviour, in the file header, the class summary and the summary of the cursor class, and they have to be brought in line with the new rule.

A test should pin the cases that separate the two behaviours: 1 then 5 gives 5, 1 then 6 gives 6, NULL then 3 gives 3, and 0 then 2 gives 2. Beside them belong the cases that must not move: no row gives 0, a single 4 gives 4, 3 then 4 gives 3, and 5 then 6 gives 5. A person with a director charge on a third row is worth having too, because it proves that readNext really goes beyond the first two rows. Calling the same object twice, first for a director and then for a person with no row, should give 0 the second time and so guards the reset.

@@ -1,9 +1,13 @@
 /*
- * Looks up the EmpComCar of a person's first Emplea row and returns it through an out parameter or
- * as a return value. execute stores the person key, zeroes the result and builds the data store
- * provider in initialize. It then runs the single cursor in executePrivate, which also calls
- * cleanup. pro262__default supplies that cursor's SQL, binds its one parameter and copies the
- * fetched column into the one-element arrays that initialize registered.
+ * Looks up the EmpComCar that stands for a person across all of that person's Emplea rows and
+ * returns it through an out parameter or as a return value. A director charge (5 or 6) on any row
+ * decides the result; without one, the first row that has a charge recorded does.
+ *
+ * execute stores the person key, zeroes the result and builds the data store provider in
+ * initialize. It then walks the single cursor in executePrivate, which also calls cleanup.
+ * considerCharge applies the rule above to each row. pro262__default supplies the cursor's SQL,
+ * binds its one parameter and copies the column of each fetched row into the one-element arrays
+ * that initialize registered.
  */
 using System;
 using System.Data;
@@ -17,9 +21,13 @@
 {
    /// <summary>
    /// Written for this build (no file of the project holds it), from its caller templea: the
-   /// charge (EmpComCar: 1 internal consultant ... 5 director, 6 regional director) of the
-   /// employee row of a person in Emplea; 0 when the person has no employee row. templea shows
-   /// the four extra branch lists for a director (5 or 6) it opens for update.
+   /// charge (EmpComCar: 1 internal consultant ... 5 director, 6 regional director) of a person
+   /// in Emplea. templea shows the four extra branch lists for a director (5 or 6) it opens for
+   /// update.
+   /// A person can have several employee rows. They are read in EmpConEmp order and:
+   /// the first director charge (5 or 6) wins, wherever it stands in that order;
+   /// with no director charge, the first row that has a charge recorded wins;
+   /// with no row, or only rows whose charge is NULL or 0, the result is 0.
    /// </summary>
    public class pro262 : GXProcedure
    {
@@ -55,8 +63,9 @@
                            out short aP1_EmpComCar )
       {
          this.AV8PerConPer = aP0_PerConPer;
-         // Reset before the query, so a person with no matching Emplea row yields 0 rather than a
-         // value left from an earlier call on the same object.
+         // Reset before the query, so a person with no matching Emplea row, or with no charge on
+         // any row, yields 0 rather than a value left from an earlier call on the same object.
+         // considerCharge also relies on it: while the result is 0, no charge has been found yet.
          this.AV9EmpComCar = 0 ;
          initialize();
          executePrivate();
@@ -77,17 +86,57 @@
       {
          /* Using cursor P005H2 */
          pr_default.execute(0, new Object[] {AV8PerConPer});
-         // The fetched row is copied only when the status is not 101; otherwise AV9EmpComCar keeps
-         // the 0 set in execute. The null flag is read but never consulted, so a NULL EmpComCar is
-         // returned as whatever getShort produced.
-         if ( (pr_default.getStatus(0) != 101) )
+         // Status 101 means there is no further row. A person without any row never enters the
+         // loop, and AV9EmpComCar keeps the 0 set in execute.
+         while ( (pr_default.getStatus(0) != 101) )
          {
             A5216EmpComCar = P005H2_A5216EmpComCar[0];
             n5216EmpComCar = P005H2_n5216EmpComCar[0];
-            AV9EmpComCar = A5216EmpComCar;
+            if ( considerCharge( A5216EmpComCar, n5216EmpComCar) )
+            {
+               // A director charge cannot be overruled, so the remaining rows are not read.
+               break;
+            }
+            pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Weighs the charge of one employee row against the result found so far in AV9EmpComCar.
+      /// Rows must be passed in cursor order, because the first recorded charge is the one kept
+      /// when the person is not a director.
+      /// </summary>
+      /// <returns>True when the result is final and no further row can change it.</returns>
+      private bool considerCharge( short charge ,
+                                   bool chargeIsNull )
+      {
+         // A row without a charge says nothing about the person; a later row may.
+         if ( chargeIsNull )
+         {
+            return false ;
+         }
+         if ( isDirectorCharge( charge) )
+         {
+            // Replaces a lesser charge kept from an earlier row.
+            AV9EmpComCar = charge;
+            return true ;
+         }
+         // A stored 0 leaves the result at 0, so it counts as not recorded, just like NULL.
+         if ( AV9EmpComCar == 0 )
+         {
+            AV9EmpComCar = charge;
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Tells whether a charge is one of the two that templea treats as a director.
+      /// </summary>
+      private static bool isDirectorCharge( short charge )
+      {
+         return ( charge == CHARGE_DIRECTOR ) || ( charge == CHARGE_REGIONAL_DIRECTOR ) ;
       }
 
       public override void cleanup( )
@@ -122,6 +171,10 @@
          context.Gx_err = 0;
       }
 
+      // EmpComCar values that take precedence over every other charge of the same person.
+      private const short CHARGE_DIRECTOR = 5 ;
+      private const short CHARGE_REGIONAL_DIRECTOR = 6 ;
+
       private short AV9EmpComCar ;
       private short A5216EmpComCar ;
       private short aP1_EmpComCar ;
@@ -134,8 +187,9 @@
    }
 
    /// <summary>
-   /// Holds the one cursor used by pro262. It is TOP 1 ordered by PerConPer then EmpConEmp, so when
-   /// a person has several employee rows, the one with the lowest EmpConEmp wins.
+   /// Holds the one cursor used by pro262. It returns every employee row of the person, ordered by
+   /// PerConPer then EmpConEmp. The choice between several rows is made in pro262, which depends on
+   /// this order: among rows of equal standing, the one with the lowest EmpConEmp wins.
    /// </summary>
    public class pro262__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -159,7 +213,9 @@
             new Object[] {"@AV8PerConPer",SqlDbType.Int,6,0}
             } ;
             def= new CursorDef[] {
-                new CursorDef("P005H2", "SELECT TOP 1 [EmpComCar] FROM [Emplea] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [PerConPer], [EmpConEmp] ",false, GxErrorMask.GX_NOMASK, false, this,prmP005H2,1, GxCacheFrequency.OFF ,false,true )
+                // Read in a loop: blocks of 100 rows, and the last argument is false because this
+                // is not a first-row-only cursor.
+                new CursorDef("P005H2", "SELECT [EmpComCar] FROM [Emplea] WITH (NOLOCK) WHERE [PerConPer] = @AV8PerConPer ORDER BY [PerConPer], [EmpConEmp] ",false, GxErrorMask.GX_NOMASK, false, this,prmP005H2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
